The test fixture owns a working copy of the seed, but only half of it. Writes go through the database lock while reads do not: tests that want to check the scenarios or a panel's status parse the raw file. The fixture also never removes its temporary working directory. If starting the stand-in server or the service fails, the half-built fixture is never disposed. Tests should be able to read the working data consistently, including panel statuses and scenarios, and the working copy should not outlive the fixture, even when the fixture fails to start.

The fixture builds a fresh directory under the system temp path, named lcsengine-tests- followed by a GUID, and points both the stand-in server and the service at mistic.json inside it. From then on every write made by a test goes through EditData. EditData calls Update on MisticDatabase, so a write never lands while the service is halfway through a read. Reads have no such path. The only read helper, ModuleTags, asks the service over HTTP. Anything that wants the stored data itself has to open the file directly. Tests already do this for the Scenarios section by reading DataFile with File.ReadAllText.

That raw read bypasses the lock that EditData's own comment presents as the whole point. If the service is writing the file at that moment, which it probably does through the same Update path, the test can see a truncated file and fail to parse it. Such a failure would have nothing to do with the behaviour under test. Writes are carefully serialised and reads are not, and that asymmetry is the main gap.

The second gap is the lifetime of the working copy. Dispose tears down the factory and the stand-in server and stops there, so each test run leaves a lcsengine-tests-<guid> directory holding a mistic.json behind in the temp folder. Before the change, a run that creates the fixture once ends with one more such directory than before. After the change, the directory is gone once Dispose returns.

There is a third, related gap. The constructor does a lot of work: it starts a web server, waits on it, and builds and starts the service host. If any step throws, xUnit never receives a fixture and never calls Dispose. The stand-in server keeps listening on its loopback port and the temp directory stays. The more work a constructor does, the more it needs its own cleanup on failure.

For reading, I could add a separate read method on MisticDatabase, but that type lives elsewhere and I should not reshape it from a test fixture. The fixture already reaches the lock in one known way, through Update with a function that returns the data. So a read can reuse EditData: take a deep clone of the data inside the callback and return that clone. The callback changes nothing, so Update probably writes back exactly what it read. That is harmless, and it happens under the same lock as every other access. The clone matters. Handing out the live JObject would let a test hold a reference into the database's state after the lock is released, which would put back the problem the change is meant to remove.

A new ReadData method returns that snapshot. Two narrower helpers sit on top of it, because those are the questions the tests actually ask. The first is PanelStatuses: given panel ids, it returns a dictionary from each id to the Status of its diagnostic. The second is Scenarios, which returns the Scenarios section of the snapshot. Tests that read DataFile raw today can move to Scenarios whenever that is convenient. Nothing forces them to, and DataFile keeps its name and value.

PanelStatuses has to find a panel's diagnostics the same way SetPanelsStatus does. Otherwise a test could set a status through one matching rule and read it back through another. SetPanelsStatus matches on AssociatedAsset ending with the panel id. I move that predicate into one private static helper that takes the DiagnosticStatuses token and the ids, and both methods use it. Setting statuses behaves exactly as before. The same diagnostics match, and Status is assigned in place while the array is enumerated, which the current foreach already does. I am not changing the matching rule itself. Panel ids in these tests are three digits, as PanelGuid's fixed-width last group implies, so a suffix cannot catch a neighbouring panel.

A panel might have more than one diagnostic, since SetPanelsStatus loops over all matches. PanelStatuses therefore reports the first matching diagnostic, and its comment says so. An id with no diagnostic at all makes First throw. For a test helper that is the right outcome: asking for the status of a panel the seed does not know is a mistake in the test, and a silent default would hide it. SetPanelsStatus keeps its current silent behaviour for unknown ids, because changing that could break callers that rely on it.

An example shows the read side. After SetPanelsStatus(2, 101, 104), PanelStatuses(101, 104) gives {101: 2, 104: 2}. After Reset, which the fixture documents as bringing every panel back up, the same call gives 1 for both. Today the only way to observe the first result is to parse the file by hand or infer it from ModuleTags.

For the lifetime, the constructor first computes the working directory into a new readonly field and builds DataFile from it, so the path is known before anything can fail. The rest of the body moves into a try block. The catch disposes whatever has been built so far, in reverse order. The factory may be null if the failure came earlier, so the catch uses null-conditional calls for it and for the stand-in server. It then deletes the working directory and rethrows with a bare throw, so the original exception reaches xUnit unchanged. Because the .Wait() calls stay, a failure in starting the stand-in server is still an AggregateException, as it is now.

Dispose gains the same directory removal, placed after both hosts are down. Neither host can then still hold mistic.json open when the directory is deleted. A small private method does the deletion for both paths. It checks Directory.Exists first, because the stand-in server may never have created the directory if the constructor failed early, and it deletes recursively because the directory holds at least the data file.

I leave ASPNETCORE_CONTENTROOT alone. It is process-wide state with its own trade-offs, and restoring it has nothing to do with the working copy. The uses of the fixture elsewhere all keep compiling and behaving the same. Reset, SetPanelsStatus, ModuleTags, SetScenario, PostSpeed, PanelGuid, DataFile, Factory and Client keep their signatures and results. Tests that read DataFile after a test has run still find it, because deletion happens only at Dispose, once the whole collection is done.

Tests of the fixture itself could pin down a few things. A status set through SetPanelsStatus should come back through PanelStatuses. ReadData should return a copy, so changing it leaves the next ReadData unchanged. After Dispose, Path.GetDirectoryName(DataFile) should no longer exist.

@@ -29,29 +29,42 @@
         private static readonly string repositoryRoot = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
         private readonly string seedFile = Path.Combine(repositoryRoot, "stubs/data/mistic-seed.json");
         private readonly WebApplication standInServer;
+        private readonly string workingDirectory;
 
         public ServiceFixture()
         {
-            this.DataFile = Path.Combine(Path.GetTempPath(), $"lcsengine-tests-{Guid.NewGuid():N}", "mistic.json");
-            this.standInServer = StandInServer.StandInServer.Create(new[]
-            {
-                "--contentRoot", Path.Combine(repositoryRoot, "stubs/StandInServer"), "--urls", "http://127.0.0.1:0", "--Mistic:DataFile", this.DataFile
-            });
-            this.standInServer.StartAsync().Wait();
-            var standInUrl = this.standInServer.Urls.First();
-
-            // Program.Main takes no arguments, so the content root (src/, with appsettings.json) comes from the environment.
-            Environment.SetEnvironmentVariable("ASPNETCORE_CONTENTROOT", Path.Combine(repositoryRoot, "src"));
-            this.Factory = new WebApplicationFactory<DependencyFactory>().WithWebHostBuilder(builder =>
-                builder.ConfigureAppConfiguration((_, configuration) => configuration.AddInMemoryCollection(new Dictionary<string, string>
+            this.workingDirectory = Path.Combine(Path.GetTempPath(), $"lcsengine-tests-{Guid.NewGuid():N}");
+            this.DataFile = Path.Combine(this.workingDirectory, "mistic.json");
+            try
+            {
+                this.standInServer = StandInServer.StandInServer.Create(new[]
                 {
-                    ["Mistic:DataFile"] = this.DataFile,
-                    ["LCSEngine:OmniaWsEndpoint"] = standInUrl + "/omnia",
-                    ["LCSEngine:EmpathUri"] = standInUrl + "/empath/",
-                    ["LCSEngine:Timer:DueTime"] = "01:00:00",
-                    ["FaultManagementTask:Timer:DueTime"] = "01:00:00"
-                })));
-            this.Client = this.Factory.CreateClient();
+                    "--contentRoot", Path.Combine(repositoryRoot, "stubs/StandInServer"), "--urls", "http://127.0.0.1:0", "--Mistic:DataFile", this.DataFile
+                });
+                this.standInServer.StartAsync().Wait();
+                var standInUrl = this.standInServer.Urls.First();
+
+                // Program.Main takes no arguments, so the content root (src/, with appsettings.json) comes from the environment.
+                Environment.SetEnvironmentVariable("ASPNETCORE_CONTENTROOT", Path.Combine(repositoryRoot, "src"));
+                this.Factory = new WebApplicationFactory<DependencyFactory>().WithWebHostBuilder(builder =>
+                    builder.ConfigureAppConfiguration((_, configuration) => configuration.AddInMemoryCollection(new Dictionary<string, string>
+                    {
+                        ["Mistic:DataFile"] = this.DataFile,
+                        ["LCSEngine:OmniaWsEndpoint"] = standInUrl + "/omnia",
+                        ["LCSEngine:EmpathUri"] = standInUrl + "/empath/",
+                        ["LCSEngine:Timer:DueTime"] = "01:00:00",
+                        ["FaultManagementTask:Timer:DueTime"] = "01:00:00"
+                    })));
+                this.Client = this.Factory.CreateClient();
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws: undo what was started, then let the failure through.
+                this.Factory?.Dispose();
+                this.standInServer?.DisposeAsync().AsTask().Wait();
+                this.DeleteWorkingDirectory();
+                throw;
+            }
         }
 
         public string DataFile { get; }
@@ -82,7 +95,7 @@
         {
             this.EditData(data =>
             {
-                foreach (var diagnostic in data["DiagnosticStatuses"].Where(s => panelIds.Any(id => ((string)s["AssociatedAsset"]).EndsWith(id.ToString()))))
+                foreach (var diagnostic in DiagnosticsOf(data["DiagnosticStatuses"], panelIds))
                 {
                     diagnostic["Status"] = status;
                 }
@@ -102,6 +115,23 @@
         }
 
         /// <summary>
+        /// A copy of the working file taken under the lock of the database stand-in, so that no write of the service is seen half done.
+        /// The copy is the test's own: changing it changes nothing in the working file.
+        /// </summary>
+        public JObject ReadData()
+        {
+            JObject snapshot = null;
+            this.EditData(data => snapshot = (JObject)data.DeepClone());
+            return snapshot;
+        }
+
+        /// <summary>
+        /// The diagnostics of the given panels, matched the same way for reading and for setting their status.
+        /// </summary>
+        private static IEnumerable<JToken> DiagnosticsOf(JToken diagnostics, params int[] panelIds) =>
+            diagnostics.Where(s => panelIds.Any(id => ((string)s["AssociatedAsset"]).EndsWith(id.ToString())));
+
+        /// <summary>
         /// The tag of each module in the corridor's current scenario, as the service answers it.
         /// </summary>
         public async Task<Dictionary<int, string>> ModuleTags()
@@ -109,6 +139,20 @@
             var tags = JArray.Parse(await this.Client.GetStringAsync($"/LCS/GetModulesTagByStreet?streetId={StreetId}"));
             return tags.ToDictionary(t => (int)t["moduleId"], t => (string)t["imgTag"]);
         }
+
+        /// <summary>
+        /// The status (2 down, 1 up) of the first diagnostic of each given panel in the working file.
+        /// </summary>
+        public Dictionary<int, int> PanelStatuses(params int[] panelIds)
+        {
+            var diagnostics = this.ReadData()["DiagnosticStatuses"];
+            return panelIds.ToDictionary(id => id, id => (int)DiagnosticsOf(diagnostics, id).First()["Status"]);
+        }
+
+        /// <summary>
+        /// The scenarios of the working file, read under the lock like <see cref="ReadData"/>.
+        /// </summary>
+        public JToken Scenarios() => this.ReadData()["Scenarios"];
 
         public static string PanelGuid(int panelId) => $"3f2a1c10-5b6e-4d7a-9c01-a1b2c3d4e{panelId}";
 
@@ -137,6 +181,18 @@
         {
             this.Factory.Dispose();
             this.standInServer.DisposeAsync().AsTask().Wait();
+            this.DeleteWorkingDirectory();
+        }
+
+        /// <summary>
+        /// Removes the working copy of the seed once nothing uses it any more.
+        /// </summary>
+        private void DeleteWorkingDirectory()
+        {
+            if (Directory.Exists(this.workingDirectory))
+            {
+                Directory.Delete(this.workingDirectory, true);
+            }
         }
     }
 
